In the custom export format dialog, the only way to load a saved format file is the Import button and its file picker. Dragging a .rsvcf file from Explorer onto the column lists does nothing: the lists refuse it, although they already accept drag and drop for columns. These files are meant to be shared, so users often have one at hand in a folder or on the desktop. Dropping a single format file on the lists should load it just as Import does. Anything else dragged in should still be refused, and column dragging should not change.

The view model is already the drop target for the column lists, but it understands only one kind of payload. DragOver casts dropInfo.Data to CustomExportItemViewModel, and when that gives null it sets the effects to None. Drop does the same cast and simply returns on null. A file dragged from Explorer is never a column view model, so it always ends in those two null branches: the cursor shows a refusal, and nothing happens even if a drop comes through.

Loading itself exists, but it is tied to the picker. ReadCustomFormat builds an OpenFileDialog, returns false when the user cancels, and then reads dialog.FileName directly in the same method. Nothing else can hand it a path. So the need has two halves: the loading part has to accept a path from somewhere other than the dialog, and the null branches have to recognise a format file before giving up.

For the first half I split the method at the point where the dialog is finished. ReadCustomFormat keeps the picker and ends by calling LoadCustomFormat with the chosen name; everything from the declaration of columnKeyList onwards becomes the body of LoadCustomFormat, with fileName in place of dialog.FileName. The parsing lines stay as they are, so a file gives the same result whichever way it arrives. Writing a second reader for drops would be the worse choice, because the positions in the split array are delicate enough that they should live in one place.

For the second half I add GetDroppedCustomFormatFile, which returns a path or null. It asks whether Data is an IDataObject carrying DataFormats.FileDrop, takes the string array, and accepts it only when it holds exactly one name with the format's extension. DragOver and Drop both use it, so the cursor feedback and the actual drop cannot disagree. I call it only inside the existing null branches, which means a dragged column never reaches it and reordering or adding columns follows the same path as before. It also keeps the file case away from the lines that use DragInfo, which is probably null for a drag that starts outside the application.

Take a file C:\formats\dose.rsvcf containing columnKeys=A;B, columnLabels=X;Y and includeUnits=True on three lines. Under the present lines sourceItem is null, the effect is None, and Drop returns at once. Under the new lines the helper returns that path, DragOver sets Copy, and Drop passes the path to LoadCustomFormat. The split gives A;B at index 1 and X;Y at index 3, so the key list is A, B and the label list is X, Y, exactly what the picker route gives for the same file.

Now take C:\formats\notes.txt. The payload is a file drop with one name, but the extension does not match, so the helper returns null, DragOver still sets None and Drop still returns without doing anything. Two format files dragged together get the same answer. Loading replaces the current dialog state, so with two files only one could win, and picking the first silently would be a guess. Refusing is clearer, and the user sees it while still dragging.

I compare the extension with OrdinalIgnoreCase, because Windows file names are not case-sensitive and DOSE.RSVCF is a perfectly good name for a file that somebody passes on. I do not open or probe the file in the helper, since DragOver runs again and again while the mouse moves and disk access there would be wasteful. The price is that a badly formed file gets the Copy cursor and only fails once dropped.

That failure needs no new handling. A file holding only columnKeys=A;B splits into two entries, so reading index 3 throws inside the try, and the catch deals with it as it does for an imported file. A folder that happens to be named with the extension fails when it is read, in the same block. Drop ignores the returned bool, so a rejected file is as quiet here as it is after the picker. A visible message would be useful, but it would be a separate change for both routes.

After loading, Drop calls CommandManager.InvalidateRequerySuggested. A drop does not necessarily produce the ordinary input that makes WPF ask commands again whether they can run, so without the call a button that depends on the number of chosen columns could stay disabled until the next click. The main window code builds this view model from the dynamic columns and sets its unit mode from settings; neither use touches the loading methods, which stay private.

A test can drive DragOver and Drop with a fake IDropInfo whose Data is a DataObject holding a FileDrop array. It should pin Copy for one matching file, also in upper case, and None for a text file and for two format files. After dropping the example above, ColumnsToExport should hold A and B with labels X and Y, and a malformed file should leave the previous columns in place. What still has to be checked by hand is that the drag and drop library passes an Explorer drag on as the raw data object for all three lists.

@@ -26,6 +26,7 @@
     /// two semicolon-separated strings - one consisting of keys of items in ColumnsToExport, and the other consisting of the user defined labels
     ///  of items in ColumnsToExport. The resulting strings are stored in settings to be used later when the user exports custom format Excel file.
     ///  The class has the ability to store all columns, their labels, and the unit setting to a custom format file for reuse and sharing.
+    ///  Such a file is loaded either with the Import button or by dropping it on one of the column lists.
     /// </summary>
     public class CustomExportFormatViewModel : INotifyPropertyChanged, IDropTarget, IDragSource, IDisposable
     {
@@ -348,6 +349,37 @@
             bool? result = dialog.ShowDialog();
             if (result == false)
                 return false;
+            return LoadCustomFormat(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Finds the custom format file among the dragged data, when files are dragged in from outside the dialog.
+        /// </summary>
+        /// <param name="dropInfo">Drop info.</param>
+        /// <returns>Returns path of the file, or null if the data is anything but a single custom format file.</returns>
+        private static string GetDroppedCustomFormatFile(IDropInfo dropInfo)
+        {
+            IDataObject dataObject = dropInfo.Data as IDataObject;
+            if (dataObject == null || !dataObject.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Loading replaces the whole dialog state, so several files at once are refused.
+            string[] fileNames = dataObject.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            return fileNames[0].EndsWith($".{customFormatFileExtension}", StringComparison.OrdinalIgnoreCase)
+                ? fileNames[0]
+                : null;
+        }
+
+        /// <summary>
+        /// LoadCustomFormat loads the given custom format file, and sets it as current dialog state.
+        /// </summary>
+        /// <param name="fileName">Path of the custom format file.</param>
+        /// <returns>Returns true on success, false on fail.</returns>
+        private bool LoadCustomFormat(string fileName)
+        {
             List<string> columnKeyList;
             List<string> columnLabelList;
             UnitsExcelExport unitsExcelExport;
@@ -357,7 +389,7 @@
                 // [2] "columnLabels", [3] labels, [4] "includeUnits", [5] unit flag. These
                 // positions hold only while no key or label contains '=' or a newline. A shorter
                 // file throws and is handled by the catch below.
-                string[] linesOfFile = File.ReadAllText(dialog.FileName).Split('\n', '=');
+                string[] linesOfFile = File.ReadAllText(fileName).Split('\n', '=');
                 columnKeyList = linesOfFile[1].Split(';').ToList();
                 columnLabelList = linesOfFile[3].Split(';').ToList();
                 // A missing or non-"true" flag loads as NoUnits.
@@ -463,7 +495,10 @@
 
             if (sourceItem == null)
             {
-                dropInfo.Effects = DragDropEffects.None;
+                // Not a column. A custom format file can be dropped on any of the lists.
+                dropInfo.Effects = GetDroppedCustomFormatFile(dropInfo) != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
                 return;
             }
 
@@ -530,13 +565,24 @@
 
         /// <summary>
         /// Drop performs the actual add and remove actions after the use has dragged the item to a new collection.
+        /// A dropped custom format file is loaded instead, as with the Import button.
         /// </summary>
         /// <param name="dropInfo">Information about the drop.</param>
         public void Drop(IDropInfo dropInfo)
         {
             CustomExportItemViewModel draggedItem = dropInfo.Data as CustomExportItemViewModel;
 
-            if (draggedItem == null) return;
+            if (draggedItem == null)
+            {
+                string customFormatFile = GetDroppedCustomFormatFile(dropInfo);
+                if (customFormatFile != null)
+                {
+                    LoadCustomFormat(customFormatFile);
+                    // The Export button depends on the number of loaded columns.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+                return;
+            }
 
             // Reorder within the list inserts first, then removes the old slot. When the insert
             // point is before the source, the source has shifted up by one. Example: A,B,C
